A dataset can be linked to an opening dataset, and that link switches on movement journals. Nothing helps anyone find the right one, though, so a user has to search by hand for the dataset that ends just before this one starts. Offer the suitable datasets for a given dataset: same entity, same group setting, ending the day before it begins. Existing links must stay untouched.

`UseMovementJournals` is true as soon as `OpeningDataSetId` holds a non-zero value, so picking an opening dataset has real consequences. The class only records the choice, however. On the repository side, `ReadAllNormal` hands back every non-group dataset, and `GetChildDataSets` follows group links; neither answers which dataset closes where this one opens. Elsewhere in the program, code already reads all datasets and narrows them by `EntityId` itself, so each screen wanting a suggestion would probably grow its own date matching too.

I want the rule itself on `DataSet` and the lookup on the repository. `IsPriorPeriodOf` compares two records and needs no database, which makes it easy to test. `FindOpeningCandidates` reads through `Find` with the entity as the criterion, so other entities' records are never compared. I considered filling in `OpeningDataSet` automatically, but that would turn on movement journals without anyone asking for them. I also considered returning a single match, but two datasets of one entity can end on the same day, and nothing here says which should win. Returning all of them, ordered by name, leaves the decision with the user.

Take a dataset for entity 7 starting on 1 July 2023, with no opening dataset. Today `UseMovementJournals` gives false and there is no call that points to a predecessor. With the new lookup, a dataset of entity 7 with the same `IsGroupDataSet` value and an end date of 30 June 2023 comes back. One ending on 30 June 2022 does not, because the day before the start is 30 June 2023, and neither does one ending on 1 July 2023, which overlaps. `UseMovementJournals` remains false until somebody assigns a candidate.

The dates are stored as text, so blanks and bad values need care. An empty end date on the candidate or an empty start date on the target simply means no match. A start that parses to `DateTime.MinValue` also has to be turned away before stepping back a day, since `AddDays(-1)` on that value throws. The dataset itself is skipped by `Id`, because a record whose end is wrongly set to the day before its own start would otherwise propose itself. I build the list at once instead of returning a lazy query, so that changing the dataset's start date afterwards cannot alter a result already handed out.

Tests should pin the boundary on `IsPriorPeriodOf`: true for an end one day before the start, false for the same day and for a gap of one day, false for a different entity or a different group setting, and false without an exception for blank dates. A repository test should check that two matching datasets both come back in name order, that the dataset itself is absent, and that its `OpeningDataSetId` is unchanged after the call.

@@ -99,6 +99,29 @@
 		[Editable(false)]
 		public bool UseMovementJournals { get { return !OpeningDataSetId.IsNullOrZero(); } }
 
+		/// <summary>
+		/// True when this dataset ends on the day before the given one starts, and both have the
+		/// same entity and group setting. Blank or invalid dates never match.
+		/// </summary>
+		public bool IsPriorPeriodOf(DataSet dataset)
+		{
+			if ((EntityId != dataset.EntityId) || (IsGroupDataSet != dataset.IsGroupDataSet))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(PeriodEndDate) || string.IsNullOrEmpty(dataset.PeriodStartDate))
+			{
+				return false;
+			}
+			var objStart = dataset.DateTimeStartDate;
+			// No day comes before MinValue, so AddDays(-1) would throw on it.
+			if (objStart == DateTime.MinValue)
+			{
+				return false;
+			}
+			return DateTimeEndDate == objStart.AddDays(-1);
+		}
+
         [Editable(false)]
 		public Entity Entity { get; set; }
 
@@ -299,6 +322,19 @@
 			return ReadAll(keepCon).Where(d => !d.IsGroupDataSet);
 		}
 
+		/// <summary>
+		/// Datasets that could serve as the opening dataset of the given one, ordered by name. The
+		/// given dataset is not changed.
+		/// </summary>
+		public IEnumerable<DataSet> FindOpeningCandidates(DataSet dataset, bool keepCon = false)
+		{
+			// The list is built at once, so later changes to the dataset's dates do not affect it.
+			return Find(new { dataset.EntityId }, keepCon)
+				.Where(d => (d.Id != dataset.Id) && d.IsPriorPeriodOf(dataset))
+				.OrderBy(d => d.Name)
+				.ToList();
+		}
+
 		public IEnumerable<DataSet> GetChildDataSets(DataSet dataset)
 		{
 			// Child datasets come from the group link rows for this dataset's Id, projected to
